Most of the editor's enumerations have no readable display text. Only the object list types carry descriptions. When a fault check, an import, a drag, a misplaced-file decision or a project load is written to a log or a diagnostic report, it shows a raw member name such as "Orphan_Node" or "FromBgl". These names are hard to scan and inconsistent with the list names users already see. These states should carry plain display text that logging and diagnostics can show. No member name, integer value or default may change, because saved settings and existing comparisons depend on them.

The file is a collection of plain enumerations with no flags and implicit numbering from 0. The header comment says so, and it states that only ListType attaches display text, through DescriptionAttribute. That explains the System.ComponentModel import. ListType is therefore the one enum whose members can be turned into something readable, such as "GP Objects" for GpObjects. Every other enum can only be rendered by its member name.

That matters most for the enums that describe what the editor has just done or found. SYRITIAFaultType names the problems a layout check reports. ImportSettingsAndDataStatus is the outcome of an import. MisplacedFileActions is what the user chose to do with a file in the wrong place. ProjectLoadType says where the current project came from. SYRITIADragStatus is the state a mouse gesture is in. These are the values a maintainer wants in a log line or a diagnostic dump. Today they come out as "Orphan_Node", "Open_Link", "ReAssign", "FromBgl" or "NotDragging". The underscores and run-together words read poorly next to ListType's descriptions, and they make reports harder to grep by eye.

I want those five enums to carry display text the same way ListType does, with a DescriptionAttribute on each member. The program already reads ListType's descriptions somewhere to show list names. That reader is probably a general helper that looks up the attribute on any enum field and most likely falls back to the member name when there is none. The five enums then become readable in any log or report that goes through the same path, and nothing new has to be invented.

The alternative the code itself suggests is to build readable strings at each logging site, with a switch over the members. That scatters the wording across the program, and it silently goes stale when a member is added. Putting the text on the member keeps name, value and wording in one place. I also do not rename members to drop the underscores. Orphan_Node and the others are public names that other files compare against, and they may also be persisted or parsed by name. Renaming them would break both.

The decisive constraint is that an attribute changes neither the member's name nor its integer value. SYRITIAFaultType.Orphan_Node stays 0 and Open_Link stays 3. ProjectLoadType.NoneLoaded stays 0, so an unassigned ProjectLoadType is still NoneLoaded. ImportSettingsAndDataStatus.Success stays the default. ToString and Enum.Parse behave exactly as before, because they work on member names and ignore DescriptionAttribute. Existing comparisons, such as the ListType checks in the listers, are untouched. ListType itself gets no new attribute at all.

Take one example. Today, formatting SYRITIAFaultType.Link_Overlap in a message gives "Link_Overlap", and reading a description from it finds nothing. With the attribute, ToString still gives "Link_Overlap" and the value is still 2. A description lookup now yields "Link Overlap". For ProjectLoadType.FromAutosave, value 5, the name stays "FromAutosave" and the description becomes "From Autosave". For MisplacedFileActions.ReAssign, value 3, the description becomes "Re-Assign".

For the wording I stay close to the member names and add spacing and capitalisation only. I do not guess at meanings the code does not show. FromStock and FromStockData become "From Stock" and "From Stock Data", not some longer phrase that might misdescribe the difference between them. FromBgl and FromXml become "From BGL" and "From XML", because those are file-type abbreviations written in capitals elsewhere in ordinary use. ImportSettingsAndDataStatus already has one-word members. I still give them descriptions, so that a log routine that prefers the description does not need a special case for this enum. The same reasoning applies to Cancel, Delete and Rename in MisplacedFileActions.

The enums I leave alone are the ones that drive drawing or input rather than reporting: SYRITIAColorType, CustomCursorType, ParkingDrawType, SYRITIADirection and the rest. SYRITIAColorType is the risky one. Its comment warns that its values are positional, and it is a lookup key rather than something a user reads in a log. Adding text there would be padding, not diagnostics. SYRITIADragStatus is the one gesture enum I do include, because a drag stuck in the wrong state is exactly the kind of thing a diagnostic trace wants to print.

Each enum I touch also gets a short summary comment. It says that the descriptions are for logs and reports and that the integer values are unchanged. This follows the way ListType, ListStatus and ProjectLoadType already document themselves. The existing ProjectLoadType summary stays true, since NoneLoaded is still value 0. I extend it rather than replace it.

One comment does become false: the header's "Only ListType attaches display text". I rewrite that sentence to name the six enums that now carry descriptions. I keep the explanation of why System.ComponentModel is imported, and I add that the text never alters names or values. No new import is needed, because DescriptionAttribute already comes from that namespace.

Edge cases are few. A member without an attribute would fall back to its name in a lookup that tolerates that, but I give every member of the five enums a description, so none is half-covered. The descriptions contain no commas or characters that would confuse a log parser. If settings or project files store these enums, they store them by name or by number. Neither changes, so saved data reads back identically.

A test should pin down two things. First, for every member of the five enums, the integer value and ToString result are what they were. For example, Orphan_Node is 0 and "Orphan_Node", ExistingProject is 6, and ReAssign is 3. Second, each member now has a non-empty DescriptionAttribute, with a few spot checks of the exact text, such as "Orphan Node", "From BGL", "Not Dragging" and "Re-Assign". Together these ensure that adding diagnostics text never disturbs the numbering.

@@ -2,8 +2,11 @@
  * Defines the editor's enumerations for design mode, drawing colors, object lists, edit and drag
  * states, fault kinds, cursors and project loading. None of them is marked as flags. Each member
  * takes the next integer after the one before it, starting at 0, so the first member of each enum
- * is also its default value. Only ListType attaches display text, through DescriptionAttribute,
- * which is why System.ComponentModel is imported.
+ * is also its default value. ListType, SYRITIADragStatus, SYRITIAFaultType,
+ * ImportSettingsAndDataStatus, MisplacedFileActions and ProjectLoadType attach display text
+ * through DescriptionAttribute, which is why System.ComponentModel is imported. Outside ListType
+ * that text is meant for log lines and diagnostic reports; it never changes a member's name or
+ * integer value, so comparisons, parsing and saved values are unaffected.
  */
 using System.ComponentModel;
 
@@ -172,10 +175,17 @@
     Runway
   }
 
+  /// <summary>
+  /// The Description text is for diagnostic traces of mouse gestures. NotDragging stays value 0,
+  /// so an unassigned SYRITIADragStatus is NotDragging.
+  /// </summary>
   public enum SYRITIADragStatus
   {
+    [Description("Not Dragging")]
     NotDragging,
+    [Description("Dragging")]
     Dragging,
+    [Description("Rotating")]
     Rotating
   }
 
@@ -185,19 +195,36 @@
     Pro
   }
 
+  /// <summary>
+  /// The Description text is what fault reports and logs should show in place of the member name,
+  /// as Orphan_Node is shown as "Orphan Node". Values still run from Orphan_Node at 0 to Open_Link
+  /// at 3.
+  /// </summary>
   public enum SYRITIAFaultType
   {
+    [Description("Orphan Node")]
     Orphan_Node,
+    [Description("Orphan Parking")]
     Orphan_Parking,
+    [Description("Link Overlap")]
     Link_Overlap,
+    [Description("Open Link")]
     Open_Link
   }
 
+  /// <summary>
+  /// The Description text is for import logs. Success stays value 0, so an unassigned
+  /// ImportSettingsAndDataStatus is Success.
+  /// </summary>
   public enum ImportSettingsAndDataStatus
   {
+    [Description("Success")]
     Success,
+    [Description("Info")]
     Info,
+    [Description("Warning")]
     Warning,
+    [Description("Failed")]
     Failed
   }
   public enum CustomCursorType
@@ -241,26 +268,43 @@
     Hidden
   }
 
+  /// <summary>
+  /// The Description text is for logging the action taken on a misplaced file, as ReAssign is
+  /// shown as "Re-Assign". Values run from Cancel at 0 to ReAssign at 3.
+  /// </summary>
   public enum MisplacedFileActions
   {
+    [Description("Cancel")]
     Cancel,
+    [Description("Delete")]
     Delete,
+    [Description("Rename")]
     Rename,
+    [Description("Re-Assign")]
     ReAssign
   }
 
   /// <summary>
-  /// An unassigned ProjectLoadType is NoneLoaded, value 0.
+  /// An unassigned ProjectLoadType is NoneLoaded, value 0. The Description text is for logs and
+  /// diagnostic reports of where the current project came from, as FromBgl is shown as "From BGL".
   /// </summary>
   public enum ProjectLoadType
   {
+    [Description("None Loaded")]
     NoneLoaded,
+    [Description("New Project")]
     NewProject,
+    [Description("From Stock")]
     FromStock,
+    [Description("From BGL")]
     FromBgl,
+    [Description("From XML")]
     FromXml,
+    [Description("From Autosave")]
     FromAutosave,
+    [Description("Existing Project")]
     ExistingProject,
+    [Description("From Stock Data")]
     FromStockData
   }
 }
